In frmSetNesting, a value assigned to CanWrite while the form is loading is silently lost, so a dialog that was asked to be read-only can stay writable. The last value assigned during loading should take effect once loading ends. Assignments at other times must behave as they do now.

The CanWrite setter writes bCanWrite only when isLoad is false. When isLoad is true, the assignment does nothing and raises no error, so the caller cannot tell that its value is gone. Because bCanWrite starts as true, the harmful case is a caller asking for read-only at that moment: the form goes on treating itself as writable. FormMain sets CanWrite in the object initializer, after the constructor has left isLoad false, so its value gets through today. The loss only affects assignments that arrive while the flag is up.

The simplest cure would be to drop the guard and always write bCanWrite. I prefer to keep the guard, because it is probably there so that the value does not change halfway through the load code, and I would be removing that protection without having checked what depends on it. Instead, the setter remembers the requested value in a nullable field, and the value is applied when isLoad goes back to false. To do that wherever the flag is cleared, I turn isLoad into a private property with the same name and type, so plain reads and assignments elsewhere in the class should still compile. A ref or out use of isLoad would not, and that still has to be checked.

Take bCanWrite at true and isLoad at true, and assign CanWrite = false. Under the present setter, bCanWrite is still true after isLoad is cleared. With the new code, CanWrite still reads true while isLoad is true, and it reads false as soon as isLoad becomes false. If false and then true are assigned during the load, the last one wins and the result is true. With isLoad at false, CanWrite = false takes effect at once, as it does now.

The pending value is reset to null once it has been applied, so a later load cycle cannot bring back an old request. Clearing isLoad when nothing is pending leaves bCanWrite alone, which covers the assignment at the end of the constructor. A test should pin down the deferred false, the last-one-wins case and the immediate write. One limit remains: controls that the load code has already enabled are probably not refreshed by the late value, but that would equally apply to any CanWrite assignment made after loading today. The comments that describe isLoad as a field, or as blocking or dropping writes, need new wording as well.

@@ -4,7 +4,7 @@
  * own CAD edit boxes and property lists. The constructor applies the shared right-to-left
  * settings, creates the controls through InitializeComponent, and then attaches handlers for the
  * form, buttons, grids, property lists, side bar and context menu. Two private flags shape what
- * callers see: isLoad blocks writes to CanWrite while it is true, and hy backs the read-only
+ * callers see: isLoad defers writes to CanWrite while it is true, and hy backs the read-only
  * IsOptionsChanged property. The dialog result starts as Cancel.
  */
 #region USING DIRETTIVE
@@ -23,9 +23,23 @@
 		#region VARIABILI LOCALI
 			/// <summary>
 			/// Guard read by the CanWrite setter: while it is true, assignments to CanWrite are
-			/// dropped. The constructor leaves it false.
-			/// </summary>
-			private bool isLoad;
+			/// held back, and clearing it applies the last one. The constructor leaves it false.
+			/// </summary>
+			private bool isLoad
+			{
+				get { return bIsLoad; }
+				set
+				{
+					bIsLoad = value;
+					if(!value && pendingCanWrite.HasValue)
+					{
+						this.bCanWrite = pendingCanWrite.Value;
+						pendingCanWrite = null;
+					}
+				}
+			}
+			private bool bIsLoad;
+			private bool? pendingCanWrite;
 			/// <summary>
 			/// Backing value of CanWrite. The constructor sets it to true, so the form starts
 			/// writable unless a caller turns it off.
@@ -220,9 +234,9 @@
 		public bool CanWrite
 		{
 		  get { return bCanWrite;  }
-		  // An assignment made while isLoad is true is ignored without any error, so the caller's
-		  // value is lost. Once isLoad is false, writes go through to bCanWrite.
-		  set { if(!isLoad) this.bCanWrite = value; }
+		  // An assignment made while isLoad is true is kept aside and reaches bCanWrite when
+		  // isLoad is cleared. While isLoad is false, writes go straight through to bCanWrite.
+		  set { if(isLoad) pendingCanWrite = value; else this.bCanWrite = value; }
 		}
 		#endregion
 
@@ -277,7 +291,7 @@
 			// different DialogResult before the form closes.
 			this.DialogResult = DialogResult.Cancel;
 			// Cleared last, so CanWrite accepts assignments once construction is complete. The
-			// field is already false by default, so this line restates that state explicitly.
+			// flag is already false by default, so this line restates that state explicitly.
 			isLoad = false;
 		}
 		#endregion
